The swipe guide does not hand over to normal play cleanly. A quick tap, made before the background has finished fading in, hides the overlay. The unfinished fade then shows the message, hand and sample brick again over live play. Each further tap during the short delay before play resumes runs the whole handover again: it re-slows time, moves the carriage and schedules another resume. The looping hand animation is never stopped. If the view closes before play resumes, the game stays in slow motion. The first touch should hand over once, and nothing from the guide should outlive it.

Today the guide view starts three kinds of tween work, and none of it is ever stopped. In Start, the background is snapped to alpha 0 and then faded to 0.8 over 0.2 seconds on unscaled time. The OnComplete of that fade activates _content. Start also builds a DOTween sequence that moves the hand, fades it, waits, and loops with SetLoops(-1). In OnFingerDown, the background gets a second fade back to 0. None of these tweens is stored anywhere, so the view cannot cancel any of them later.

The first visible fault comes from the fade-in callback. OnFingerDown deactivates _content at once. But if the touch arrives while the 0.8 fade is still running, that fade carries on and its OnComplete calls _content.SetActive(true) anyway. For example, a touch 0.1 s of unscaled time after Start hides the content. Then, 0.1 s later, the fade completes and shows the message, the hand and the sample brick again over the game, which by then is running slowed at 0.11. During that 0.1 s, both the fade to 0.8 and the fade to 0 also drive the same Image alpha. The fade-out starts later and so ends later, so it probably ends at 0, but the two overlap. When play resumes and the view closes, the reappearance disappears with it. Until then it is plainly wrong.

The second fault is that OnFingerDown only checks that CurGameStatus is Guide. The status changes to Gaming only inside ResumeGame, and ResumeGame runs after the delayed action. Every touch inside that window therefore passes the check. Each one sets Time.timeScale to 0.11 again, calls MoveGunCarriage, and starts another DelayAction coroutine that will call ResumeGame. Whether a second ResumeGame actually runs depends on whether CloseView(5) stops this object's coroutines. If it does not, OnFinishGameLevel is sent twice for the same "swipe_to_survive_" level and the view is closed twice. Either way, the handover should happen exactly once, on the first touch.

The third fault is lifetime. The hand sequence loops forever on unscaled time and is never killed. When the view goes away, DOTween still holds a sequence whose targets are destroyed. Depending on its safe mode, it either logs about it or throws, and in any case it keeps doing useless work. The fade-out started in OnFingerDown can also still be running on the Image when the view is closed. Finally, if something closes the view between the first touch and ResumeGame, the delayed call dies with the object. Time.timeScale then stays at 0.11, because nothing else in the view sets it back.

I want the fix to stay inside the view and to express one idea: the first touch ends the guide, and ending the guide stops everything the guide started. I will add a _fingerDownHandled flag. OnFingerDown will test it next to the status check and set it before doing anything else. A second tap then falls through without touching timeScale, the carriage or the coroutines. OnDrag stays as it is, because it already depends on _canDrag and the Guide status, and dragging after the first touch is the intended behaviour.

For the fade-in, I will keep the tween in _bgFadeInTween and kill it in OnFingerDown before the fade-out starts. That removes both the alpha fight and the late OnComplete. I also make the OnComplete check _fingerDownHandled before activating _content. Killing alone would be enough in the normal path, but the check costs nothing and keeps the callback correct if it still fires for any reason. I considered killing all tweens on _bg with DOKill in OnFingerDown instead. I decided against it, because the snap to 0 and the fade-out share that target, and the distinction would be easy to break later.

The hand sequence is kept in _guideHandSequence. Both tween handles are cleared by one small helper, KillGuideTweens. It kills each handle only when IsActive() reports it alive, then nulls the field, so calling it twice, or after the fade-in has already auto-killed itself on completion, is harmless. OnFingerDown calls it, because the hand is hidden along with the content and has no reason to keep looping. ResumeGame calls it too, which covers any path where the sequence is still alive when play resumes.

I will add OnDestroy as the safety net. It calls KillGuideTweens, and it calls _bg.DOKill() so the fade-out from OnFingerDown does not outlive the Image it animates. If the first touch happened but ResumeGame never ran, it also sets Time.timeScale back to 1. To know that, ResumeGame sets a _resumed flag first thing. I deliberately do not change CurGameStatus in OnDestroy. Deciding what the controller should do when the guide is closed from outside is a separate question. A frozen-looking slow game, by contrast, is a clear defect that belongs to this view. This all assumes CloseView(5) destroys the view, which is probably the case. If the window manager instead only hides and reuses views, OnDestroy would not run at that point, though the kills in OnFingerDown and ResumeGame still cover the normal path.

Other things stay as they are. Start still logs the start event, increments GameGuideTimes, adds the gesture components and plays the same animation with the same distances, durations and ease. RefreshUI is untouched, so the caller that shows the view through WindowManagerV2 and passes the carriage position, brick, direction and count works exactly as now. Only the comment about the hand repeating forever becomes false. It will now say that the loop runs until the guide ends.

Concretely, with the new lines, a touch 0.1 s after Start kills the fade-in. The content stays hidden, the background fades only towards 0, time slows once, and one resume is scheduled. Two taps in quick succession give one slowdown, one carriage jump from the first tap and one scheduled resume. The second tap is ignored by OnFingerDown, while drags between them still move the carriage. With no touch at all, the fade-in completes normally and shows the content, just as it does today.

A test should pin down several cases. Content must remain inactive when the finger goes down before the fade-in finishes. A second OnFingerDown while the status is still Guide must not start another resume or change timeScale. After the view is destroyed, no active tween may remain on the hand or the background. Destroying the view after a touch but before the delay must leave Time.timeScale at 1. Destroying it without any touch must leave timeScale alone.

@@ -25,6 +25,10 @@
         private GameObject _guideHand;
         private GameObject _guideMessage;
         private Dictionary<string, GameObject> _allObjects;
+        private Tween _bgFadeInTween;
+        private Sequence _guideHandSequence;
+        private bool _fingerDownHandled;
+        private bool _resumed;
 
 
         public CNBGameGuideView()
@@ -59,9 +63,17 @@
             // SetUpdate(true) runs these tweens on unscaled time, so they keep playing while
             // timeScale is slowed.
             _bg.DOFade(0, 0).SetUpdate(true);
-            _bg.DOFade(0.8f, 0.2f)
+            // The content is revealed only if the player has not touched yet. OnFingerDown also
+            // kills this fade, so a quick touch does not bring the overlay back.
+            _bgFadeInTween = _bg.DOFade(0.8f, 0.2f)
                 .SetUpdate(true)
-                .OnComplete(() => { _content.SetActive(true); });
+                .OnComplete(() =>
+                {
+                    if (!_fingerDownHandled)
+                    {
+                        _content.SetActive(true);
+                    }
+                });
             CNBGameData.Instance.GameGuideTimes++;
             // These components send touches to this object by message, which reaches OnFingerDown
             // and OnDrag by name.
@@ -69,8 +81,8 @@
             gameObject.AddComponent<DragRecognizer>().EventMessageTarget = gameObject;
 
             // The hand slides to x = -200 for left or 219 for right over 1.5 s, fades out, pauses
-            // 0.3 s and repeats forever.
-            DOTween.Sequence()
+            // 0.3 s and repeats until the guide ends, when KillGuideTweens stops it.
+            _guideHandSequence = DOTween.Sequence()
                 .Append(_guideHand.transform.DOLocalMoveX(_swipeLeft ? -200 : 219, 1.5f).SetEase(Ease.InCubic))
                 .Append(_guideHand.GetComponent<Image>().DOFade(0f, 0.1f))
                 .AppendInterval(0.3f)
@@ -81,10 +93,14 @@
 
         public void OnFingerDown(FingerDownEvent downEvent)
         {
-            if (CNBGameController.Instance.CurGameStatus == CNBGameStatus.Guide)
+            // Only the first touch hands control over. Later touches before ResumeGame runs would
+            // otherwise slow time again and schedule further resumes.
+            if (!_fingerDownHandled && CNBGameController.Instance.CurGameStatus == CNBGameStatus.Guide)
             {
+                _fingerDownHandled = true;
                 _canDrag = true;
                 var fingerPosition = downEvent.Finger.Position;
+                KillGuideTweens();
                 _bg.DOFade(0, 0.2f).SetUpdate(true);
                 _content.SetActive(false);
                 // Time runs at 0.11 of normal speed while the player takes over; ResumeGame sets
@@ -108,10 +124,40 @@
 
         private void ResumeGame()
         {
+            _resumed = true;
+            KillGuideTweens();
             Singleton<EventLogger>.Instance.OnFinishGameLevel("swipe_to_survive_" + _showGuideTimes);
             CNBGameController.Instance.CurGameStatus = CNBGameStatus.Gaming;
             Time.timeScale = 1;
             WindowManagerV2.CloseView(5);
         }
+
+        private void KillGuideTweens()
+        {
+            if (_bgFadeInTween != null && _bgFadeInTween.IsActive())
+            {
+                _bgFadeInTween.Kill();
+            }
+            _bgFadeInTween = null;
+
+            if (_guideHandSequence != null && _guideHandSequence.IsActive())
+            {
+                _guideHandSequence.Kill();
+            }
+            _guideHandSequence = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The hand loop and the background fades must not outlive the view. If the view is
+            // closed between the first touch and ResumeGame, the delayed call dies with it, so
+            // normal speed is restored here.
+            KillGuideTweens();
+            _bg.DOKill();
+            if (_fingerDownHandled && !_resumed)
+            {
+                Time.timeScale = 1;
+            }
+        }
     }
 }
